When a run ends, the results popup shows every coin amount at once. Distance, duration, telolet, bonus, opposite-lane and total money all appear already filled in. When the player watches the rewarded ad, the labels jump to the doubled figures just as abruptly.

We want the money figures to visibly count up from zero to the earned amounts when the game-over popup opens. After the double reward they should count up again from what is shown to the doubled amounts. The length of the count must be adjustable in the inspector, including turning it off.

Coins credited, analytics, highscores and popup pacing must not change.

Today GameOver fills the money labels in one go. distanceMoneyLabel, durationMoneyLabel, teloletMoneyLabel, bonusCoinLabel and totalMoneyLabel get their final values straight from ScoreManager. In TWO_WAY the opposite label is set earlier, inside the mode check. GiveDouble does the same with doubled values when the rewarded video finishes. The numbers are correct, but the player never sees coins "arrive", and the reward for watching an ad is just a silent swap of text. That is the gap: the results screen has no presentation of the earnings at all.

GameOver does not always show the results popup right away. On the rating branch it opens ratePopup instead. ActivateGameOverPopup only runs later, from GiveRate or NeverRate. If the count-up started inside GameOver, it could finish behind the rating popup before anyone sees it. So I split the work. GameOver computes and stores the targets and marks a tally as pending. ActivateGameOverPopup starts it right after gameoverPopup.SetActive(true). Every path into the results popup goes through that method, whether the direct call at the end of GameOver or the two rating buttons. So the count always plays while the popup is visible.

The labels need a notion of what they currently show, so a second tally can continue from there. I keep two six-element arrays in a fixed order: distance, duration, telolet, bonus, opposite, total. shownMoney holds what is on screen and tallyTarget what the count moves towards. A small ShowMoney helper writes shownMoney into the labels, and a coroutine interpolates between a snapshot of shownMoney and tallyTarget. The alternative the code suggests would be reading the numbers back out of the label text with int.Parse. That is fragile and ties the logic to the formatting. A plain array is cheaper and exact.

One detail of the old behaviour needs care. GameOver only touched oppositeMoneyLabel in TWO_WAY, while GiveDouble always wrote it, as 0 outside that mode. I keep that with a tallyShowsOpposite flag. GameOver sets it from the mode check, so in FUEL or RUSH the opposite label is left as the scene has it. GiveDouble sets it to true, so the label ends at the same "0" it gets today. The opposite line inside the TWO_WAY block of GameOver no longer writes the final value directly. The block still activates the label and its parent, and the tally fills in the number.

doubleCoinBeforeLabel and doubleCoinAfterLabel stay immediate. They belong to the offer, not the tally, and the offer appears in GameOver before ActivateGameOverPopup. They must show 150 and 300 for a result of 150 from the first frame, as the comment says. The old chained assignment wrote result into totalMoneyLabel at the same time. Now only doubleCoinBeforeLabel gets result, and totalMoneyLabel starts at 0 and counts like the others. GameOver resets shownMoney to a fresh zero array and calls ShowMoney once, so the results popup never flashes stale numbers before the count begins.

For GiveDouble I replace the direct label writes with a new target and a call to StartTally. StartTally stops a running coroutine first. The new count then starts from whatever shownMoney holds, so a reward that arrives mid-count carries on upwards rather than snapping back to zero. The money crediting line is untouched. MemoryManager still receives the base sum once more, and GameOver still banks result once. The comment above GiveDouble said the labels "show" doubled values; it now says they count up to them, which is what happens.

Timing uses a public tallyDuration, 1 second by default. The coroutine advances with Time.unscaledDeltaTime. The popup is UI, and the game may well lower or freeze the time scale elsewhere at game over; I have not checked that, so unscaled time is the safe choice. The loop yields before each step. It clamps the fraction with Mathf.Clamp01 and rounds each interpolated value with Mathf.RoundToInt. Once elapsed passes tallyDuration, FinishTally copies tallyTarget into shownMoney exactly and clears the coroutine handle. Rounding error along the way therefore never leaves a label off by one.

The total is interpolated as its own entry, not summed from the rounded parts. Mid-count, the displayed parts may differ from the displayed total by a coin or so of rounding. At the end the total is exact and matches the banked sum. I accept the brief mismatch because summing rounded parts would make the total jitter.

With a tallyDuration of zero or less, StartTally skips the coroutine and calls FinishTally directly, which reproduces today's instant behaviour. Being able to switch the effect off from the inspector matters. The same fallback covers the case where the component is not active and enabled, since StartCoroutine cannot run on an inactive MonoBehaviour. That is not a generic guard. It is the one way this feature would otherwise log an error and leave the labels at zero.

Disabling also needs handling. Unity stops coroutines when the object deactivates, which would freeze the labels halfway. OnDisable now stops the running tally and calls FinishTally, so the labels hold their final values. A pending tally that never started is left alone. In that case the popup never opened, and the next GameOver resets everything anyway. OnDisable still unsubscribes the events and clears the button listeners exactly as before.

A worked example: outside TWO_WAY with distance 50, duration 30, telolet 20 and bonus 20, result is 120. Today the popup opens with 50, 30, 20, 20 and a total of 120, and GiveDouble then swaps them to 100, 60, 40, 40 and 240. With the new lines and the default duration, the labels read 0 when the popup opens. About half a second later they read roughly 25, 15, 10, 10 and 60, and after a second they settle at 50, 30, 20, 20 and 120. After the ad they climb from there to 100, 60, 40, 40 and 240, with the opposite label ending at 0. The money banked is 120 at game over plus 120 from GiveDouble, unchanged.

In TWO_WAY with an opposite value of 30, result becomes 150, and the opposite label also counts from 0 to 30 and later to 60. The before and after labels read 150 and 300 immediately. On the rating branch the labels sit at 0 behind ratePopup. The count begins only when GiveRate or NeverRate opens the results popup.

Analytics, highscores, the Rate and DoubleOffer counters and the back-button mapping all use result and totalScore as before. None of them read the labels. Tests should pin down several things. After the duration elapses, every label equals the old instant value for each mode. A zero duration writes final values in the same frame. A double reward that arrives mid-count ends at the doubled figures. The credited total stays the base sum twice. The opposite label must stay untouched outside TWO_WAY until a reward arrives.

@@ -49,6 +49,21 @@
                 durationMoneyLabel, teloletMoneyLabel, totalMoneyLabel;
 
     /// <summary>
+    /// Seconds the results money labels take to count up to their values; zero or less writes
+    /// them at once.
+    /// </summary>
+    public float tallyDuration = 1f;
+    /// <summary>
+    /// What the money labels show right now and what they count towards, in the order distance,
+    /// duration, telolet, bonus, opposite, total.
+    /// </summary>
+    private int[] shownMoney = new int[6];
+    private int[] tallyTarget = new int[6];
+    private bool tallyShowsOpposite;
+    private bool tallyPending;
+    private Coroutine tallyRoutine;
+
+    /// <summary>
     /// Only the x component is used, as the tilt steering value.
     /// </summary>
     private Vector3 accelerometerInput;
@@ -161,6 +176,13 @@
         UnityAdsManager.videoFinish -= GiveDouble;
         // This clears every listener on the button, not only the one added in OnEnable.
         UnityAdsManager.adsBtn.onClick.RemoveAllListeners();
+
+        // A tally cut short by disabling would leave half-counted labels, so they jump to the end.
+        if (tallyRoutine != null)
+        {
+            StopCoroutine(tallyRoutine);
+            FinishTally();
+        }
     }
 
     public void ToggleHonk(bool honk)
@@ -199,7 +221,7 @@
 
     void GiveDouble()
     {
-        // The labels show doubled values, but only the base sum is credited again, because
+        // The labels count up to doubled values, but only the base sum is credited again, because
         // GameOver already banked it once. A base of 120 becomes 240 in total, matching the label.
         int distanceMoney = ScoreManager.DistanceMoney * 2;
         int durationMoney = ScoreManager.DurationMoney * 2;
@@ -209,13 +231,13 @@
         int opposite = GameManager.MODE == eGameMode.TWO_WAY ? ScoreManager.OppositeMoney * 2 : 0;
 
         Debug.Log("GiveDouble");
-        distanceMoneyLabel.text = distanceMoney.ToString();
-        durationMoneyLabel.text = durationMoney.ToString();
-        teloletMoneyLabel.text = teloletMoney.ToString();
-        bonusCoinLabel.text = bonusCoin.ToString();
-        oppositeMoneyLabel.text = opposite.ToString();
         int result = distanceMoney + durationMoney + teloletMoney + bonusCoin + opposite;
-        totalMoneyLabel.text = result.ToString();
+        // The count continues from whatever the labels show, so a tally still running when the
+        // reward arrives carries on upwards instead of restarting from zero. The opposite label
+        // is always written here, as 0 outside TWO_WAY.
+        tallyTarget = new int[] { distanceMoney, durationMoney, teloletMoney, bonusCoin, opposite, result };
+        tallyShowsOpposite = true;
+        StartTally();
 
         MemoryManager.Instance.GetMoney(ScoreManager.DistanceMoney + ScoreManager.DurationMoney + ScoreManager.TeloletMoney + ScoreManager.BonusCoin + (GameManager.MODE == eGameMode.TWO_WAY ? ScoreManager.OppositeMoney : 0));
     }
@@ -233,21 +255,23 @@
             oppositeScoreLabel.gameObject.SetActive(true);
             oppositeScoreLabel.text = ScoreManager.OppositeDistance.ToString("F2");
             oppositeMoneyLabel.transform.parent.gameObject.SetActive(true);
-            oppositeMoneyLabel.text = ScoreManager.OppositeMoney.ToString();
         }
 
         int distanceMoney = ScoreManager.DistanceMoney;
         int durationMoney = ScoreManager.DurationMoney;
         int teloletMoney = ScoreManager.TeloletMoney;
-        distanceMoneyLabel.text = distanceMoney.ToString();
-        durationMoneyLabel.text = durationMoney.ToString();
-        teloletMoneyLabel.text = teloletMoney.ToString();
-        bonusCoinLabel.text = ScoreManager.BonusCoin.ToString();
         int opposite = GameManager.MODE == eGameMode.TWO_WAY ? ScoreManager.OppositeMoney : 0;
         int result = distanceMoney + durationMoney + teloletMoney + opposite + ScoreManager.BonusCoin;
+        // The money labels start at zero and count up once the game-over popup opens, so they read
+        // 0 behind the rating popup. Outside TWO_WAY the opposite label is left untouched.
+        shownMoney = new int[6];
+        tallyTarget = new int[] { distanceMoney, durationMoney, teloletMoney, ScoreManager.BonusCoin, opposite, result };
+        tallyShowsOpposite = GameManager.MODE == eGameMode.TWO_WAY;
+        tallyPending = true;
+        ShowMoney();
         // The "before" and "after" labels set up the double offer: a result of 150 shows 150 and
-        // 300.
-        doubleCoinBeforeLabel.text = totalMoneyLabel.text = result.ToString();
+        // 300. They are written at once, not counted.
+        doubleCoinBeforeLabel.text = result.ToString();
         doubleCoinAfterLabel.text = (result * 2).ToString();
 
         string coinEvent = string.Empty;
@@ -333,6 +357,58 @@
         AdMobController._instance.CountIntertitial();
         AdMobController._instance.ShowAds();
         gameoverPopup.SetActive(true);
+        // The count-up waits for the popup so the player sees it, whichever path opened it.
+        if (tallyPending) StartTally();
+    }
+
+    void StartTally()
+    {
+        tallyPending = false;
+        if (tallyRoutine != null) StopCoroutine(tallyRoutine);
+        tallyRoutine = null;
+        // A coroutine cannot start on a disabled component, so the labels then get their values
+        // at once, as they do when the duration is zero.
+        if (tallyDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishTally();
+            return;
+        }
+        tallyRoutine = StartCoroutine(TallyMoney());
+    }
+
+    IEnumerator TallyMoney()
+    {
+        int[] start = (int[])shownMoney.Clone();
+        float elapsed = 0f;
+        while (elapsed < tallyDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the count moving even if the time scale is lowered behind the
+            // results.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / tallyDuration);
+            for (int i = 0; i < shownMoney.Length; i++)
+                shownMoney[i] = Mathf.RoundToInt(Mathf.Lerp(start[i], tallyTarget[i], t));
+            ShowMoney();
+        }
+        FinishTally();
+    }
+
+    void FinishTally()
+    {
+        tallyRoutine = null;
+        tallyTarget.CopyTo(shownMoney, 0);
+        ShowMoney();
+    }
+
+    void ShowMoney()
+    {
+        distanceMoneyLabel.text = shownMoney[0].ToString();
+        durationMoneyLabel.text = shownMoney[1].ToString();
+        teloletMoneyLabel.text = shownMoney[2].ToString();
+        bonusCoinLabel.text = shownMoney[3].ToString();
+        if (tallyShowsOpposite) oppositeMoneyLabel.text = shownMoney[4].ToString();
+        totalMoneyLabel.text = shownMoney[5].ToString();
     }
 
     public void GiveRate()
